Creating an AI reply draft gives its caller no sign of life until the final result arrives. The user cannot tell whether the case is still being checked, the AI provider is working or the draft is already being stored. That matters most for cancelling: once storing begins, a cancel request no longer has any effect, yet nothing announces that point. Callers should be able to follow, if they wish, which stage a run has reached, including the moment from which cancelling is useless. Existing calls must keep working unchanged, with the same results.

CreateAsync takes a message id and a cancellation token and hands back one AiDraftResult at the end. Between those two points it passes through phases that feel very different to a user: reading and checking the case, waiting for the provider, and storing the draft. None of that reaches the caller. The only traces of the provider phase are two log entries, saying that the draft has started and that it has ended, which a user interface cannot sensibly use.

The gap is sharpest around cancellation. The comment above ThrowIfCancellationRequested says plainly that this is the last cancellation point and that the save then runs with CancellationToken.None so it cannot stop halfway. That is a sound decision, but it stays private to the method. A caller holding the token can still cancel it a moment later, see no exception, and find a stored draft that the user believed to be abandoned.

This is a practical concern for the WinForms panel AiAnalysisPanel. It runs CreateAsync inside Task.Run and passes operation.Token, so it has a cancellable operation around the call. It probably offers some way to cancel, though how it presents that still has to be checked. Whatever it shows, it cannot know today when the cancel action has become pointless.

I want the method to report stages through IProgress, the platform's own contract for this. It needs no extra dependency, and Progress posts its callbacks to the synchronization context captured when it is created, which suits a form that starts work on a background thread. An event on the service would be a poor fit: the service is registered as a singleton, so every subscriber would hear about every run and would have to work out which message each notification belongs to.

Three stages are enough: Preparing, Generating and Saving. I considered a separate one for validating the provider's text, but it gives a user nothing to act on. The three I keep differ in what a caller would do: show that checks are running, show that an external service is being waited for, and stop offering cancellation. A percentage would be worse still, because nothing here can tell how far along the provider is.

The new parameter goes after the cancellation token and defaults to null. The panel's existing call with an id and operation.Token then compiles as it stands, and each report uses the null-conditional operator, so that call gets no notifications and no other difference. A second method forwarding to the first would also work, but it adds a public member only to say that progress is absent.

Where each report sits matters. Preparing comes after the lease has been taken, just before the unit of work is created. A second concurrent request for the same message, which the comment says gets AlreadyRunning, therefore reports nothing, and that is right because it does no work. Generating comes after the prompt is built and before the stopwatch starts, so a slow progress handler does not inflate the duration that is measured for the provider call.

For Saving I have to choose between reporting just before the final cancellation check and just after it. Reporting first would announce a save that the check may then prevent. Reporting afterwards makes the meaning exact: once Saving is announced, cancelling the token no longer stops the run. A tiny interval remains between the check and the report in which a cancel goes unheard, but that interval exists already and is merely not closed completely.

Take a run that succeeds. Under the present lines a caller sees nothing and then receives Completed. With the new behaviour and a progress object, it receives Preparing, Generating and Saving in that order, followed by the same Completed result. If the save finds that the case has changed, the sequence is still all three stages, so Saving must be documented as an attempt and not as a success.

Now take a token that is cancelled while the provider is working. At the latest, ThrowIfCancellationRequested ends a run whose answer was valid, both today and afterwards; the caller then has Preparing and Generating but never Saving. If instead the token is cancelled from inside a synchronous handler at Saving, the run carries on with its save. Today that same cancel has the same effect, only the caller has no means of knowing it came too late.

Two properties of IProgress deserve a note in the documentation. Progress delivers asynchronously, so a form may handle Saving slightly after the save has begun, or even close to the result; the result remains authoritative. A custom implementation that runs synchronously and throws will let its exception escape from CreateAsync, and at Saving that happens before anything is stored. I prefer to leave that visible over swallowing faults in somebody else's code.

Tests should use a small synchronous IProgress that records into a list, because Progress itself would make the order unreliable. They should pin the full sequence for a successful run, only Preparing for a refusal during the checks, no stage at all for AlreadyRunning, and Preparing with Generating when the provider answer is unusable. One more should cancel inside the Saving handler and expect the draft to be stored regardless. A call without progress should return what it returns now.

@@ -5,7 +5,8 @@
  * the enabled flag, the message direction and case link, recipient eligibility and the API key.
  * Each refusal returns an AiDraftResult status rather than an exception. The provider output must
  * pass ParseDraft before anything is saved. The save is checked against the case version captured
- * by PrepareAsync.
+ * by PrepareAsync. A caller may pass an IProgress to follow the stages of a run. The Saving stage
+ * marks the point from which a cancellation request no longer has any effect.
  */
 using TorroLix.Application.Common.Persistence;
 using TorroLix.Application.Common.Time;
@@ -18,6 +19,32 @@
 using System.Diagnostics;
 
 namespace TorroLix.Application.Ai;
+
+/// <summary>
+/// The stages that AiReplyDraftService.CreateAsync reports, in the order in which a run reaches
+/// them. A run that is refused, fails or is cancelled ends early and does not report the stages
+/// that would have followed.
+/// </summary>
+public enum AiReplyDraftStage {
+    /// <summary>
+    /// The configuration, the message, its case and the recipient are being read and checked.
+    /// The run can still be cancelled.
+    /// </summary>
+    Preparing,
+
+    /// <summary>
+    /// The request goes to the AI provider and its answer is awaited and validated. The run can
+    /// still be cancelled; nothing has been stored yet.
+    /// </summary>
+    Generating,
+
+    /// <summary>
+    /// A valid answer is present and the draft is being stored. Cancelling has no effect from
+    /// here on. The save can still be rejected, so only the returned result tells whether a
+    /// draft exists.
+    /// </summary>
+    Saving
+}
 
 /// <summary>
 /// Erstellt per AI einen Antwortentwurf auf eine eingehende Nachricht. Es wird
@@ -51,8 +78,23 @@
     private readonly ILogger<AiReplyDraftService> _logger =
         logger ?? throw new ArgumentNullException(nameof(logger));
 
+    /// <summary>
+    /// Creates a reply draft for one inbound message and stores it for approval.
+    /// </summary>
+    /// <param name="messageId">The inbound message to answer.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the run until <see cref="AiReplyDraftStage.Saving"/> is reported. Later requests
+    /// are ignored so that the save cannot stop halfway.
+    /// </param>
+    /// <param name="progress">
+    /// Receives each stage when the run reaches it, or null if the caller does not follow the
+    /// run. A request that ends with AlreadyRunning reports no stage. An exception thrown
+    /// directly by Report is not caught here and ends the run.
+    /// </param>
+    /// <returns>The outcome of the run; it alone tells whether a draft was stored.</returns>
     public async Task<AiDraftResult> CreateAsync(Guid messageId,
-        CancellationToken cancellationToken) {
+        CancellationToken cancellationToken,
+        IProgress<AiReplyDraftStage>? progress = null) {
         // The lease lives until the method returns. A second concurrent request for the same
         // message id and DraftReply task gets AlreadyRunning instead of a duplicate provider call.
         using var lease = _guard.TryEnter(messageId, AiTaskType.DraftReply);
@@ -61,6 +103,8 @@
         AiConfiguration? configuration;
         CommunicationMessage? message;
         AiCaseContext? context;
+        // Reported only once the lease is held, so a rejected second request stays silent.
+        progress?.Report(AiReplyDraftStage.Preparing);
         // The unit of work is disposed before the provider call, so none stays open during the AI
         // request. The save later goes through OutboundMailService instead.
         await using (var unitOfWork = _unitOfWorkFactory.Create()) {
@@ -117,6 +161,9 @@
         var prompt = AiPromptBuilder.DraftReply(
             new AiMessageInput(message.Id, message.Subject, message.NormalizedBody),
             context, _clock.GetLocalToday(), new AiRoute(configuration.ProviderType, modelId));
+        // Reported before the timer starts, so the progress handler does not count towards the
+        // measured duration of the provider call.
+        progress?.Report(AiReplyDraftStage.Generating);
         var timer = Stopwatch.StartNew();
         _logger.LogInformation("AI-Antwortentwurf gestartet ({Provider}, {Task}).",
             configuration.ProviderType, AiTaskType.DraftReply);
@@ -137,8 +184,10 @@
                 null, null);
 
         // This is the last cancellation point. After it, the save runs with CancellationToken.None
-        // so it cannot stop halfway.
+        // so it cannot stop halfway. Saving is reported after the check and not before it, so the
+        // stage is never announced for a run that the check still cancels.
         cancellationToken.ThrowIfCancellationRequested();
+        progress?.Report(AiReplyDraftStage.Saving);
         // An empty AI subject falls back to a subject derived from the incoming message.
         var subject = validated.Subject.Length > 0 ? validated.Subject : DefaultSubject(message.Subject);
         try {
